The CharacterJoint section of the rig hit-box generator spells out every joint limit field by field. Each of the ten joints builds four SoftJointLimit values by hand, each in its own numbered temporary, so roughly twenty-five lines per joint hide the three or four numbers that differ. That makes the joint tree hard to review and easy to break by editing the wrong temporary. Each joint's twist and swing limits should read as one line. The joints the method produces, and every caller's behaviour, must stay exactly as they are today.

Today GenerateHitBoxesForRig does two passes. The first gives eleven bones a collider and a kinematic Rigidbody. The second adds ten CharacterJoints. Every joint in the second pass is built the same way. It adds the component and sets connectedBody, anchor, axis and swingAxis. It then creates four SoftJointLimit structs (low twist, high twist, swing1, swing2), and for each one it sets bounciness, damper and spring to 0, sets limit to the joint's angle, and assigns the struct to the matching property. Last come breakForce and breakTorque, both Mathf.Infinity.

The only thing that varies between those limit blocks is the limit value. Bounciness, damper and spring are 0 on all forty structs, and swing2 is 0 on every joint. Yet each joint spends about twenty-five lines on this, with temporaries named r17 to r20, r49 to r56, r81 to r84 and so on up to r140. So to find the right shoulder's twist range you have to pick out two numbers from a wall of identical assignments. When a value needs changing, the risk is editing r122 when you meant r121, or assigning a struct to the wrong joint's property. Nothing stops either mistake, because every temporary has the same type and the same shape.

I want one private static method that builds a SoftJointLimit with zero bounciness, damper and spring and the given limit. A second private static method sets all four limits of a CharacterJoint from four angles in the order low twist, high twist, swing1, swing2. Each joint block then keeps its AddComponent, connectedBody, anchor, axis, swingAxis and break lines unchanged. Its limits collapse to a single call such as SetJointLimits(charJoint2, -80, 0, 0, 0).

I considered going further and folding the whole joint into one helper that takes the bone name, the parent name, both axes and the angles. That would shrink each joint to one call. But it would also rewrite the lookup and connectedBody lines that the comments walk through, and it would mix the joint tree with the limit values in one long argument list. Limits are the part that is noisy and error-prone. The axes and parent links are already short and readable. So the helper covers the limits only.

I also thought about keeping swing2 out of the signature because it is always 0. I leave it as a parameter. The limits then map one to one onto the four properties, and a future joint that needs a nonzero swing2 will not need a new overload. Writing an explicit 0 at each call also keeps visible what the existing comment says, that every joint here sets swing2Limit to 0.

The break force and torque lines stay where they are. They are already two short lines per joint, and the comment on the first thigh joint explains them. Moving them into the limits helper would make a method named for limits do something else too.

SoftJointLimit is a struct, so the helper returning a fresh value and the caller assigning it behaves just like the old local that was filled in and assigned. Each property gets its own copy, so no state is shared between limits or joints. The helper starts from new SoftJointLimit() and sets the same four fields the old code set, in the same order. Any field the old code did not touch keeps its default in both versions.

Here is one example with concrete values. Under the present lines the left knee gets r49 with limit -80 as lowTwistLimit and r50, r51 and r52 with limit 0 as highTwistLimit, swing1Limit and swing2Limit, all with bounciness, damper and spring 0. Under the new lines SetJointLimits(charJoint2, -80, 0, 0, 0) assigns MakeLimit(-80), MakeLimit(0), MakeLimit(0) and MakeLimit(0) to those same four properties, giving the same four structs. The left shoulder is a second example. Today it gets -70 from r81, 10 from r82, 50 from r83 and 0 from r84. The new call SetJointLimits(charJoint4, -70, 10, 50, 0) yields low twist -70, high twist 10, swing1 50 and swing2 0. The right shoulder's call carries the same four numbers, which makes the "identical limit numbers" comment above it easy to check at a glance.

The explanatory comments need care. The comment on the first thigh joint says bounciness, damper and spring are zero on every limit in this method. Those assignments now live in the helper, so that sentence moves into the helper's summary, and the thigh comment instead says what the four arguments mean. The swing2 comment that sat inside r20 stays next to the thigh call. The knee, spine03 and elbow comments that sat inside r49, r53 and r113 move up to sit just above their calls, with their wording unchanged, because the numbers they describe are still right there.

The class summary says the class has no fields and that both methods are static. With two private helpers, "both methods" is no longer accurate. I reword it to say all its methods are static and there are no fields. The point it makes for callers, that no instance is needed, stays true. The helpers are private, so nothing outside the class can start depending on them.

Callers are unaffected. AgentInit and SpawnManager call GenerateHitBoxesForRig with a transform and false, and the two AI data classes call GenerateHelmetHitbox. Neither public signature changes. The order of component additions, the exceptions thrown for a missing or duplicated bone, the tags and layers, and the collider and Rigidbody setup in the first pass are all untouched. The helmet method is not touched either.

There are few edge cases, because the helper has no branches. Passing an argument in the wrong position is the main new risk, since four floats in a row are easy to swap. I keep the parameter names descriptive, and the thigh comment states the order once. I avoid named arguments because I am not confident every compiler this project builds with accepts them. Every call site keeps the same order as the old blocks (low, high, swing1, swing2), so reviewing a call against the old code is a direct read-across.

A test should build a small rig containing all eleven bone names under skin_jt_m_spine01 and run GenerateHitBoxesForRig. For each of the ten joints it should assert lowTwistLimit.limit, highTwistLimit.limit, swing1Limit.limit and swing2Limit.limit against the values from the current code: -20, 70, 30, 0 for both thighs; -80, 0, 0, 0 for both knees; -20, 20, 10, 0 for spine03; -70, 10, 50, 0 for both shoulders; -90, 0, 0, 0 for both elbows; and -40, 25, 25, 0 for spine06. It should also check that bounciness, damper and spring are 0 on all four limits and that breakForce and breakTorque remain infinite. That pins the rewrite to exactly the joints the method produces today.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Has no fields and both methods are static, so callers need no instance of this component; all
-/// state lives in the Transforms passed in.
+/// Has no fields and all its methods are static, so callers need no instance of this component;
+/// all state lives in the Transforms passed in.
 /// </summary>
 public class HitBoxCreator : MonoBehaviour
 {
@@ -334,36 +334,10 @@
 
             // Limits are in degrees. Twist ranges from lowTwistLimit to highTwistLimit about the
             // axis: -20 to 70 here, a 90-degree range. Swing1 allows ±30 about swingAxis.
-            // Bounciness, damper and spring are zero on every limit in this method.
-            SoftJointLimit r17 = new SoftJointLimit();
-            r17.bounciness = 0;
-            r17.damper = 0;
-            r17.limit = -20;
-            r17.spring = 0;
-            charJoint.lowTwistLimit = r17;
-
-            SoftJointLimit r18 = new SoftJointLimit();
-            r18.bounciness = 0;
-            r18.damper = 0;
-            r18.limit = 70;
-            r18.spring = 0;
-            charJoint.highTwistLimit = r18;
-
-            SoftJointLimit r19 = new SoftJointLimit();
-            r19.bounciness = 0;
-            r19.damper = 0;
-            r19.limit = 30;
-            r19.spring = 0;
-            charJoint.swing1Limit = r19;
-
-            SoftJointLimit r20 = new SoftJointLimit();
-            r20.bounciness = 0;
-            r20.damper = 0;
             // Every joint in this method sets swing2Limit to 0. Swing2 is about the axis
-            // perpendicular to both axis and swingAxis.
-            r20.limit = 0;
-            r20.spring = 0;
-            charJoint.swing2Limit = r20;
+            // perpendicular to both axis and swingAxis. The arguments are, in order, low twist,
+            // high twist, swing1 and swing2.
+            SetJointLimits(charJoint, -20, 70, 30, 0);
             // Infinite break force and torque mean the physics engine never removes this joint,
             // however large the load.
             charJoint.breakForce = Mathf.Infinity;
@@ -377,35 +351,9 @@
         charJoint2.axis = new Vector3(0, 0, 1);
         charJoint2.swingAxis = new Vector3(0, 1, 0);
 
-        SoftJointLimit r49 = new SoftJointLimit();
-        r49.bounciness = 0;
-        r49.damper = 0;
         // The knee twist range of -80 to 0, with swing1 at 0, lets it turn one way only, up to 80
         // degrees, about its twist axis.
-        r49.limit = -80;
-        r49.spring = 0;
-        charJoint2.lowTwistLimit = r49;
-
-        SoftJointLimit r50 = new SoftJointLimit();
-        r50.bounciness = 0;
-        r50.damper = 0;
-        r50.limit = 0;
-        r50.spring = 0;
-        charJoint2.highTwistLimit = r50;
-
-        SoftJointLimit r51 = new SoftJointLimit();
-        r51.bounciness = 0;
-        r51.damper = 0;
-        r51.limit = 0;
-        r51.spring = 0;
-        charJoint2.swing1Limit = r51;
-
-        SoftJointLimit r52 = new SoftJointLimit();
-        r52.bounciness = 0;
-        r52.damper = 0;
-        r52.limit = 0;
-        r52.spring = 0;
-        charJoint2.swing2Limit = r52;
+        SetJointLimits(charJoint2, -80, 0, 0, 0);
         charJoint2.breakForce = Mathf.Infinity;
         charJoint2.breakTorque = Mathf.Infinity;
 
@@ -416,35 +364,9 @@
         charJoint3.axis = new Vector3(0, 0, 1);
         charJoint3.swingAxis = new Vector3(0, 1, 0);
 
-        SoftJointLimit r53 = new SoftJointLimit();
-        r53.bounciness = 0;
-        r53.damper = 0;
         // Twist -20 to 20 and swing1 10 make this the narrowest spine joint; it links the upper
         // torso box to the lower one.
-        r53.limit = -20;
-        r53.spring = 0;
-        charJoint3.lowTwistLimit = r53;
-
-        SoftJointLimit r54 = new SoftJointLimit();
-        r54.bounciness = 0;
-        r54.damper = 0;
-        r54.limit = 20;
-        r54.spring = 0;
-        charJoint3.highTwistLimit = r54;
-
-        SoftJointLimit r55 = new SoftJointLimit();
-        r55.bounciness = 0;
-        r55.damper = 0;
-        r55.limit = 10;
-        r55.spring = 0;
-        charJoint3.swing1Limit = r55;
-
-        SoftJointLimit r56 = new SoftJointLimit();
-        r56.bounciness = 0;
-        r56.damper = 0;
-        r56.limit = 0;
-        r56.spring = 0;
-        charJoint3.swing2Limit = r56;
+        SetJointLimits(charJoint3, -20, 20, 10, 0);
         charJoint3.breakForce = Mathf.Infinity;
         charJoint3.breakTorque = Mathf.Infinity;
 
@@ -460,32 +382,7 @@
             0,
             -1);
 
-        SoftJointLimit r81 = new SoftJointLimit();
-        r81.bounciness = 0;
-        r81.damper = 0;
-        r81.limit = -70;
-        r81.spring = 0;
-        charJoint4.lowTwistLimit = r81;
-        SoftJointLimit r82 = new SoftJointLimit();
-        r82.bounciness = 0;
-        r82.damper = 0;
-        r82.limit = 10;
-        r82.spring = 0;
-        charJoint4.highTwistLimit = r82;
-
-        SoftJointLimit r83 = new SoftJointLimit();
-        r83.bounciness = 0;
-        r83.damper = 0;
-        r83.limit = 50;
-        r83.spring = 0;
-        charJoint4.swing1Limit = r83;
-
-        SoftJointLimit r84 = new SoftJointLimit();
-        r84.bounciness = 0;
-        r84.damper = 0;
-        r84.limit = 0;
-        r84.spring = 0;
-        charJoint4.swing2Limit = r84;
+        SetJointLimits(charJoint4, -70, 10, 50, 0);
         charJoint4.breakForce = Mathf.Infinity;
         charJoint4.breakTorque = Mathf.Infinity;
 
@@ -499,34 +396,9 @@
             -1,
             0);
 
-        SoftJointLimit r113 = new SoftJointLimit();
-        r113.bounciness = 0;
-        r113.damper = 0;
         // The elbow twists -90 to 0 about local -Z, and both swing limits are zero, the same
         // pattern the knees use.
-        r113.limit = -90;
-        r113.spring = 0;
-        charJoint5.lowTwistLimit = r113;
-        SoftJointLimit r114 = new SoftJointLimit();
-        r114.bounciness = 0;
-        r114.damper = 0;
-        r114.limit = 0;
-        r114.spring = 0;
-        charJoint5.highTwistLimit = r114;
-
-        SoftJointLimit r115 = new SoftJointLimit();
-        r115.bounciness = 0;
-        r115.damper = 0;
-        r115.limit = 0;
-        r115.spring = 0;
-        charJoint5.swing1Limit = r115;
-
-        SoftJointLimit r116 = new SoftJointLimit();
-        r116.bounciness = 0;
-        r116.damper = 0;
-        r116.limit = 0;
-        r116.spring = 0;
-        charJoint5.swing2Limit = r116;
+        SetJointLimits(charJoint5, -90, 0, 0, 0);
         charJoint5.breakForce = Mathf.Infinity;
         charJoint5.breakTorque = Mathf.Infinity;
 
@@ -538,32 +410,7 @@
         charJoint6.anchor = Vector3.zero;
         charJoint6.axis = new Vector3(0, 0, 1);
         charJoint6.swingAxis = new Vector3(0, -1, 0);
-        SoftJointLimit r117 = new SoftJointLimit();
-        r117.bounciness = 0;
-        r117.damper = 0;
-        r117.limit = -40;
-        r117.spring = 0;
-        charJoint6.lowTwistLimit = r117;
-        SoftJointLimit r118 = new SoftJointLimit();
-        r118.bounciness = 0;
-        r118.damper = 0;
-        r118.limit = 25;
-        r118.spring = 0;
-        charJoint6.highTwistLimit = r118;
-
-        SoftJointLimit r119 = new SoftJointLimit();
-        r119.bounciness = 0;
-        r119.damper = 0;
-        r119.limit = 25;
-        r119.spring = 0;
-        charJoint6.swing1Limit = r119;
-
-        SoftJointLimit r120 = new SoftJointLimit();
-        r120.bounciness = 0;
-        r120.damper = 0;
-        r120.limit = 0;
-        r120.spring = 0;
-        charJoint6.swing2Limit = r120;
+        SetJointLimits(charJoint6, -40, 25, 25, 0);
         charJoint6.breakForce = Mathf.Infinity;
         charJoint6.breakTorque = Mathf.Infinity;
 
@@ -574,32 +421,7 @@
         // Uses +Y and +Z where the left shoulder uses -Y and -Z, with identical limit numbers.
         charJoint7.axis = new Vector3(0, 1, 0);
         charJoint7.swingAxis = new Vector3(0, 0, 1);
-        SoftJointLimit r121 = new SoftJointLimit();
-        r121.bounciness = 0;
-        r121.damper = 0;
-        r121.limit = -70;
-        r121.spring = 0;
-        charJoint7.lowTwistLimit = r121;
-        SoftJointLimit r122 = new SoftJointLimit();
-        r122.bounciness = 0;
-        r122.damper = 0;
-        r122.limit = 10;
-        r122.spring = 0;
-        charJoint7.highTwistLimit = r122;
-
-        SoftJointLimit r123 = new SoftJointLimit();
-        r123.bounciness = 0;
-        r123.damper = 0;
-        r123.limit = 50;
-        r123.spring = 0;
-        charJoint7.swing1Limit = r123;
-
-        SoftJointLimit r124 = new SoftJointLimit();
-        r124.bounciness = 0;
-        r124.damper = 0;
-        r124.limit = 0;
-        r124.spring = 0;
-        charJoint7.swing2Limit = r124;
+        SetJointLimits(charJoint7, -70, 10, 50, 0);
         charJoint7.breakForce = Mathf.Infinity;
         charJoint7.breakTorque = Mathf.Infinity;
 
@@ -614,32 +436,7 @@
             1,
             0);
 
-        SoftJointLimit r129 = new SoftJointLimit();
-        r129.bounciness = 0;
-        r129.damper = 0;
-        r129.limit = -90;
-        r129.spring = 0;
-        charJoint8.lowTwistLimit = r129;
-        SoftJointLimit r130 = new SoftJointLimit();
-        r130.bounciness = 0;
-        r130.damper = 0;
-        r130.limit = 0;
-        r130.spring = 0;
-        charJoint8.highTwistLimit = r130;
-
-        SoftJointLimit r131 = new SoftJointLimit();
-        r131.bounciness = 0;
-        r131.damper = 0;
-        r131.limit = 0;
-        r131.spring = 0;
-        charJoint8.swing1Limit = r131;
-
-        SoftJointLimit r132 = new SoftJointLimit();
-        r132.bounciness = 0;
-        r132.damper = 0;
-        r132.limit = 0;
-        r132.spring = 0;
-        charJoint8.swing2Limit = r132;
+        SetJointLimits(charJoint8, -90, 0, 0, 0);
         charJoint8.breakForce = Mathf.Infinity;
         charJoint8.breakTorque = Mathf.Infinity;
 
@@ -654,33 +451,7 @@
             -1,
             0);
 
-        SoftJointLimit r133 = new SoftJointLimit();
-        r133.bounciness = 0;
-        r133.damper = 0;
-        r133.limit = -20;
-        r133.spring = 0;
-        charJoint9.lowTwistLimit = r133;
-
-        SoftJointLimit r134 = new SoftJointLimit();
-        r134.bounciness = 0;
-        r134.damper = 0;
-        r134.limit = 70;
-        r134.spring = 0;
-        charJoint9.highTwistLimit = r134;
-
-        SoftJointLimit r135 = new SoftJointLimit();
-        r135.bounciness = 0;
-        r135.damper = 0;
-        r135.limit = 30;
-        r135.spring = 0;
-        charJoint9.swing1Limit = r135;
-
-        SoftJointLimit r136 = new SoftJointLimit();
-        r136.bounciness = 0;
-        r136.damper = 0;
-        r136.limit = 0;
-        r136.spring = 0;
-        charJoint9.swing2Limit = r136;
+        SetJointLimits(charJoint9, -20, 70, 30, 0);
         charJoint9.breakForce = Mathf.Infinity;
         charJoint9.breakTorque = Mathf.Infinity;
 
@@ -695,35 +466,37 @@
             -1,
             0);
 
-        SoftJointLimit r137 = new SoftJointLimit();
-        r137.bounciness = 0;
-        r137.damper = 0;
-        r137.limit = -80;
-        r137.spring = 0;
-        charJoint10.lowTwistLimit = r137;
-
-        SoftJointLimit r138 = new SoftJointLimit();
-        r138.bounciness = 0;
-        r138.damper = 0;
-        r138.limit = 0;
-        r138.spring = 0;
-        charJoint10.highTwistLimit = r138;
-
-        SoftJointLimit r139 = new SoftJointLimit();
-        r139.bounciness = 0;
-        r139.damper = 0;
-        r139.limit = 0;
-        r139.spring = 0;
-        charJoint10.swing1Limit = r139;
-
-        SoftJointLimit r140 = new SoftJointLimit();
-        r140.bounciness = 0;
-        r140.damper = 0;
-        r140.limit = 0;
-        r140.spring = 0;
-        charJoint10.swing2Limit = r140;
+        SetJointLimits(charJoint10, -80, 0, 0, 0);
         charJoint10.breakForce = Mathf.Infinity;
         charJoint10.breakTorque = Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// Sets all four limits of a joint, in degrees, in the order low twist, high twist, swing1 and
+    /// swing2. Each limit is built by MakeLimit, so bounciness, damper and spring are zero on every
+    /// limit this class sets.
+    /// </summary>
+    private static void SetJointLimits(CharacterJoint joint, float lowTwist, float highTwist,
+        float swing1, float swing2)
+    {
+        joint.lowTwistLimit = MakeLimit(lowTwist);
+        joint.highTwistLimit = MakeLimit(highTwist);
+        joint.swing1Limit = MakeLimit(swing1);
+        joint.swing2Limit = MakeLimit(swing2);
+    }
+
+    /// <summary>
+    /// Returns a new limit at the given angle with bounciness, damper and spring all zero. The
+    /// struct is returned by value, so each joint property receives its own copy.
+    /// </summary>
+    private static SoftJointLimit MakeLimit(float limit)
+    {
+        SoftJointLimit jointLimit = new SoftJointLimit();
+        jointLimit.bounciness = 0;
+        jointLimit.damper = 0;
+        jointLimit.limit = limit;
+        jointLimit.spring = 0;
+        return jointLimit;
     }
 
     /// <summary>
